In the prop bar, the rule that a slot's icon is visible only when it has a sprite is spelled out separately for filling and for emptying a slot, and filling writes the colour twice. State that rule once, without changing what players see.

When the bar is filled, each slot gets its sprite, then its icon colour is read, given alpha 0 and written back; if a sprite is present, the colour is read again, given alpha 1 and written a second time. When a slot is used, the sprite is set to null and a third copy of the read, change and write sequence sets alpha to 0. All of these express one rule: alpha follows whether the slot has a sprite. Nothing ties the copies together, so a later change to how empty slots look could easily reach one path and miss the other.

I want a single private method that takes a slot index, looks at the sprite the slot currently holds and writes the matching alpha once. Passing a visible flag would also remove the repetition, but each caller would still have to decide the answer, and that decision is the part worth sharing. Having the method assign the sprite as well is possible, yet both callers already do that clearly in one line, so I leave those assignments alone. An index also avoids naming the icon's component type here.

Take a slot whose icon colour starts with alpha 0.5. With a sprite, the present lines write 0 and then 1; the new ones write 1 directly. Without a sprite, both end at 0. When a slot showing at alpha 1 is used, its sprite is null by the time the alpha is worked out, so the result is 0 as before. Red, green and blue are carried over because the colour is still read before only its alpha is replaced. The brief intermediate 0 for filled slots disappears, but it is overwritten within the same pass, so it should never be drawn.

The one thing to respect is order: the sprite must be assigned before the method runs, which holds in both places. The fight UI tests reach slots through the public CarryPropsOfGame array, and that stays as it is. A test should pin down alpha 1 for a filled slot, 0 for an empty one, and 0 after a filled slot is used, with the other colour channels unchanged.

@@ -35,20 +35,19 @@
             {
                 CarryPropsOfGame[i].id = mainPropControl.CarryProps[i].id;
                 CarryPropsOfGame[i].icon.sprite = mainPropControl.CarryProps[i].Icon;
-                Color color = CarryPropsOfGame[i].icon.color;
-                // The icon is hidden first and revealed only if a sprite was assigned, so empty
-                // slots stay invisible.
-                color.a = 0;
-                CarryPropsOfGame[i].icon.color = color;
-                if (CarryPropsOfGame[i].icon.sprite)
-                {
-                    color = CarryPropsOfGame[i].icon.color;
-                    color.a = 1;
-                    CarryPropsOfGame[i].icon.color = color;
-                }
+                UpdateIconAlpha(i);
                 CarryPropsOfGame[i].name = mainPropControl.CarryProps[i].Name;
             }
         }
+    }
+
+    // The icon is visible only while the slot has a sprite, so empty slots stay invisible.
+    // Assign the sprite before calling this.
+    private void UpdateIconAlpha(int index)
+    {
+        Color color = CarryPropsOfGame[index].icon.color;
+        color.a = CarryPropsOfGame[index].icon.sprite ? 1 : 0;
+        CarryPropsOfGame[index].icon.color = color;
     }
 
     public virtual void PropEffectSet(string name)
@@ -99,9 +98,7 @@
         CarryPropsOfGame[id].id = -1;
         CarryPropsOfGame[id].icon.sprite = null;
         CarryPropsOfGame[id].name = string.Empty;
-        Color color = CarryPropsOfGame[id].icon.color;
-        color.a = 0;
-        CarryPropsOfGame[id].icon.color = color;
+        UpdateIconAlpha(id);
         if (mainPropControl)
         {
             mainPropControl.CarryProps[id].id = -1;
